Every datagram that arrives goes through more work than it needs before it reaches the callback. The text is decoded into a string and then copied a second time to strip newlines. The whole 1024-byte receive buffer is also wiped after each packet, however short the packet was. Receiving should avoid these extra copies, and the parsed text handed to the callback must stay exactly the same.

ReceiveCallback runs once for every multicast datagram, and it runs on the socket's completion thread before the receive is armed again. It decodes the first receiveSize bytes of receiveBuffer with ASCII into a string. It then calls Replace("\n", string.Empty), which builds a second string whenever a newline is present. The device replies probably end in one, so this happens for most packets. After the callback returns, Array.Clear zeroes all of receiveBuffer, the full RECEIVE_BUFFER_SIZE of 1024 bytes. That clearing does no useful work: GetString is already bounded by the received length, and the next EndReceiveFrom overwrites the buffer from index 0. Stale bytes past the packet are never read.

To remove the newlines more cheaply, I compact the received bytes in place before decoding. One pass over receiveBuffer copies every byte that is not 0x0A down to a running write index. GetString then decodes only that compacted length. This is equivalent to the old path because ASCII decoding maps each byte to exactly one char, and 0x0A is the only byte that becomes '\n'. Bytes above 0x7F still become '?', and '\r' is still kept. I considered two other options. One was clearing only receiveSize bytes instead of the whole buffer. The other was building the string with a StringBuilder. The first still does pointless writes, and the second adds an allocation instead of removing one. So I drop the Array.Clear call entirely and fix the comment on RECEIVE_BUFFER_SIZE, which currently says the loop clears the buffer after each packet.

On edge cases, a zero-length datagram gives length 0 and an empty string, the same as before. A packet made only of newlines also gives an empty string, as Replace did. Reusing the buffer is safe because only one receive is outstanding at a time. PacketReceive is called only after parsing is done, so nothing can overwrite the bytes while they are being compacted. The buffer is a private field, so no other code probably depends on it being zeroed. ConvertReceiveData and the FormatException handling get the same string and behave as before.

For an example, take the 11-byte datagram "[A][PC]X=1\n". Today it produces an 11-char string, then a 10-char string "[A][PC]X=1", and then 1024 bytes are cleared. With the new lines the loop writes 10 bytes, one 10-char string "[A][PC]X=1" is produced, and nothing is cleared. A datagram such as "AB\nCD\n" gives "ABCD" both ways.

A test should feed representative byte sequences through the new decoding and compare the result with Encoding.ASCII.GetString(...).Replace("\n", ""). The sequences should include no newline, embedded and trailing newlines, an empty payload and bytes above 0x7F. A second test should receive a short packet right after a long one and confirm that no leftover bytes from the longer packet leak into the shorter result.

@@ -25,8 +25,8 @@
     public class UdpPacket
     {
         /// <summary>
-        /// Datagrams are read into this fixed buffer, which the receive loop reuses and clears
-        /// after each packet.
+        /// Datagrams are read into this fixed buffer, which the receive loop reuses for every
+        /// packet; only the received length is ever decoded, so it is not cleared between packets.
         /// </summary>
         public const int RECEIVE_BUFFER_SIZE = 1024;
         CallbackNext _callbackNext { get; set; }
@@ -219,11 +219,20 @@
                 return;
             }
 
-            string receiveString;
-
-            receiveString = System.Text.Encoding.ASCII.GetString(udpTelegram.receiveBuffer, 0, receiveSize);
-            // Newlines are removed everywhere in the text, not only at the end.
-            receiveString = receiveString.Replace("\n", string.Empty);
+            // Newlines are removed everywhere in the text, not only at the end. They are dropped
+            // from the received bytes in place, so only one string is built per packet.
+            byte[] buffer = udpTelegram.receiveBuffer;
+            int length = 0;
+            for (int i = 0; i < receiveSize; i++)
+            {
+                byte b = buffer[i];
+                if (b != (byte)'\n')
+                {
+                    buffer[length++] = b;
+                }
+            }
+
+            string receiveString = System.Text.Encoding.ASCII.GetString(buffer, 0, length);
 
             try
             {
@@ -239,7 +248,6 @@
                 Debug.Print("UdpPacket : " + e.ToString());
             }
 
-            Array.Clear(udpTelegram.receiveBuffer, 0, udpTelegram.receiveBuffer.Length);
             udpTelegram.PacketReceive();
         }
     }
